On the media key page, the ticked option can disagree with the setting being edited. Opening the page for a second key without unloading it first leaves the first key's option ticked beside the new one, and choosing another option updates the setting but not the recorded ticks. Users then cannot trust what the page shows before they save. At any time after opening or choosing, exactly the option that matches the setting being edited should be ticked, or none if the setting matches no option. An unrecognised option label must still change nothing.

The page keeps two pieces of state that ought to say the same thing. One is the local media_key clone, which holds an index and a data value. The other is MediaKey_Checked, an array of fifteen flags that tells the view which option is ticked. Today only OPEN derives the second from the first, and it does so incompletely: it finds the matching position and writes true there, but never writes false anywhere.

That makes a correct result depend on the array being blank when OPEN starts. The existing comments admit as much, saying that unloading clears every flag because OPEN never resets the others. It is a fragile arrangement: the code that computes the ticks relies on a different event having run beforehand. If OPEN runs twice with no unload between, the ticks simply pile up.

A concrete case shows it. Suppose the page is opened for a key whose media setting is index 2, data 2. The second switch sets position 9. OPEN then runs for a key with index 1, data 0x80, and the first switch sets position 8. Nothing has touched position 9, so both are true when the change notification goes out, and the page is told that two options are selected for a single key.

Option clicks have the opposite gap. Choosing "打开邮箱" writes index 2 and data 0x04 into the clone and the method ends there, with no write to the flags and no notification. If the key was opened with index 1, data 0x80, position 8 is still the one this class has recorded. The view may write the flags back through a two-way binding, which would hide the problem, but that still has to be checked, and I don't want the model's consistency to rest on how a button happens to be bound.

Both gaps have one cause: there is no single place that says the flags are a function of the clone. So I want one method, ShowMediaOption, that recomputes every flag from media_key and raises the notification once. OPEN calls it after taking its clone, and the option command calls it after changing the clone. Whatever was in the array before then has no influence on the result.

The smallest fix would be to clear the array at the top of OPEN and keep the two switches. That cures the double tick but not the click path, which would need the same clearing and the same value-to-position switches again. Moving the switches unchanged into a shared method would work too, yet it would still be a clear step followed by a set step, spread over a dozen cases that each do the same thing with a different number.

Since each case only pairs a value with a position, the pairs fit better as data. I put them in mediaOptions, a small two-column byte array whose row number is the flag position. The first nine rows carry index 1 and the last three carry index 2. The order has to follow the present switches exactly, because it is not numeric: data 0x02 belongs to position 1 and data 0x01 to position 3. A short comment on each row names the option, so a slip is easier to spot.

With the table in place, each flag gets the answer to one question: does row i match both the index and the data of the clone? For the two-key case above, the second OPEN now compares index 1, data 0x80 with every row, finds only row 8 equal, and writes false to position 9 along the way. For the click case, index 2, data 0x04 matches only row 11, so position 8 goes false and 11 goes true. All rows are distinct, so two flags can never be true together.

The array is longer than the table: fifteen flags against twelve options. The loop therefore runs over the flags and checks i against the row count before reading the table, so positions 12 to 14 are always written false and never index past the end. A setting that matches no row, such as index 1 with data 0x03, leaves everything false. Today that setting adds no tick of its own either, but it leaves any older one standing.

The option command needs care with unknown text. At present a label without a case falls through and nothing happens, even if no clone has been taken yet. Calling the refresh unconditionally after the switch would read media_key in that situation and could fail where the method is silent today. I add a default branch that returns, so an unrecognised label still leaves the clone and the ticks alone and raises no notification.

I leave the label switch itself in place. It translates button text into values, whereas the table translates values into positions, and folding the two together would widen the work without making the ticks any more correct. The price is that the values appear in both, so someone adding an option has to touch both. I state that dependency in the summary on the command, where such a person would be looking.

Unloading keeps clearing the flags. It is no longer what makes the next OPEN correct, but a blank array while no key is being edited is a sensible state and I see no reason to alter it. Its comment does have to change, since the reason it gives stops being true. The same goes for the file header, the summary on the flags and the one on the clone, which says option clicks change only that copy.

The visible difference for anything bound to MediaKey_Checked is that a recognised option click now raises a change notification, where previously only OPEN did so among these two paths. OPEN still raises it once and still does so before setting IsEnabled. SendMediaData, which NavigationViewModel also calls when it programs all keys, takes its media setting as an argument and has nothing to do with the ticks, so the data sent to the device is not involved.

A test should go through the twelve value pairs and assert that opening each one ticks its present position and no other, since a reordered row is the likeliest mistake. It should then open two different keys in succession without unloading and expect a single tick, choose an option after opening and expect the tick to move with one notification, and pass an unknown label and expect no change at all. A stored pair outside the table, opened after a matching one, should end with every flag false.

@@ -1,10 +1,9 @@
 /*
  * Edits the media function of the physical key selected in FullKeyProgViewModel. OPEN clones that
  * key's media setting from NavigationViewModel.fullKeyProg and ticks the matching flag in
- * MediaKey_Checked. Option buttons bound to MeidaKeyCmd change only the local clone. SAVE resets
- * the key, sets it to media mode, stores a clone and queues a single-key program packet for the
- * connected device. Unloading deselects the key and clears every flag, because OPEN only sets
- * flags and never clears them.
+ * MediaKey_Checked. Option buttons bound to MeidaKeyCmd change the local clone and move the tick
+ * with it. SAVE resets the key, sets it to media mode, stores a clone and queues a single-key
+ * program packet for the connected device. Unloading deselects the key and clears every flag.
  */
 using RenraDex.Helpers;
 using System;
@@ -32,8 +31,8 @@
             set { instance = value; }
         }
         /// <summary>
-        /// Fifteen flags, of which OPEN sets only positions 0 to 11. Writing an element raises no
-        /// change notification, so OPEN raises it once at the end.
+        /// Fifteen flags, of which only positions 0 to 11 stand for an option. Writing an element
+        /// raises no change notification, so ShowMediaOption raises it once at the end.
         /// </summary>
         private bool[] _MediaKey_Checked = new bool[15];
         public bool[] MediaKey_Checked
@@ -52,7 +51,7 @@
         }
 
         /// <summary>
-        /// Clears every flag here because OPEN only ever sets one flag and never resets the others.
+        /// Clears every flag so that none stays ticked while no key is being edited.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
@@ -64,10 +63,29 @@
 
         }
         /// <summary>
-        /// The clone being edited. Option clicks change only this copy until SAVE stores a fresh
-        /// clone into fullKeyProg.
+        /// The clone being edited. Option clicks change this copy and the flags that show it;
+        /// fullKeyProg is untouched until SAVE stores a fresh clone there.
         /// </summary>
         media_key media_key;
+
+        // The index and data of each option. The row number is the option's position in
+        // MediaKey_Checked, which is not the order of the data values.
+        private static readonly byte[,] mediaOptions =
+        {
+            { 1, 0x00 }, // 电源
+            { 1, 0x02 }, // 系统唤醒
+            { 1, 0x04 }, // 减速
+            { 1, 0x01 }, // 屏幕休眠
+            { 1, 0x08 }, // 加速
+            { 1, 0x10 }, // 停止
+            { 1, 0x20 }, // 复位
+            { 1, 0x40 }, // 推出CD-ROM
+            { 1, 0x80 }, // 静音
+            { 2, 0x02 }, // 增加音量
+            { 2, 0x08 }, // 减小音量
+            { 2, 0x04 }, // 打开邮箱
+        };
+
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string naming a media_key_page_cmd member, matched without
@@ -78,61 +96,7 @@
                 case media_key_page_cmd.OPEN:
                     {
                         media_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.clone();
-                        // For index 1, each data bit maps to a fixed flag position, which is not
-                        // the bit order: 0x01 sets position 3 and 0x02 sets position 1. A data
-                        // value not listed sets no flag.
-                        if (media_key.index == 1)
-                        {
-                            switch (media_key.data)
-                            {
-                                case 0x00:
-                                    MediaKey_Checked[0] = true;
-                                    break;
-                                case 0x02:
-                                    MediaKey_Checked[1] = true;
-                                    break;
-                                case 0x04:
-                                    MediaKey_Checked[2] = true;
-                                    break;
-                                case 0x01:
-                                    MediaKey_Checked[3] = true;
-                                    break;
-                                case 0x08:
-                                    MediaKey_Checked[4] = true;
-                                    break;
-                                case 0x10:
-                                    MediaKey_Checked[5] = true;
-                                    break;
-                                case 0x20:
-                                    MediaKey_Checked[6] = true;
-                                    break;
-                                case 0x40:
-                                    MediaKey_Checked[7] = true;
-                                    break;
-                                case 0x80:
-                                    MediaKey_Checked[8] = true;
-                                    break;
-                            }
-                        }
-                        // For index 2, data 2, 8 and 4 map to positions 9, 10 and 11. Any other
-                        // index or data leaves every flag false.
-                        if (media_key.index == 2)
-
-                        {
-                            switch (media_key.data)
-                            {
-                                case 2:
-                                    MediaKey_Checked[9] = true;
-                                    break;
-                                case 8:
-                                    MediaKey_Checked[10] = true;
-                                    break;
-                                case 4:
-                                    MediaKey_Checked[11] = true;
-                                    break;
-                            }
-                        }
-                        RaisePropertyChanged(nameof(MediaKey_Checked));
+                        ShowMediaOption();
                         IsEnabled = true;
                     }
                     break;
@@ -175,9 +139,9 @@
         }
         /// <summary>
         /// Matches the button's parameter text exactly against the labels below and sets
-        /// media_key's index and data; a label with no case leaves media_key unchanged. The values
-        /// mirror the table in OPEN, so "静音" gives index 1, data 0x80, which re-opens with flag 8
-        /// set.
+        /// media_key's index and data, then moves the tick to that option; a label with no case
+        /// changes nothing. The values must also be listed in mediaOptions: "静音" gives index 1,
+        /// data 0x80, which ticks flag 8.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter) //处理发送逻辑
         {
@@ -259,7 +223,22 @@
                         media_key.data = 0x04;
                     }
                     break;
-            }
+                default:
+                    return;
+            }
+            ShowMediaOption();
+        }
+
+        /// <summary>
+        /// Rewrites every flag from media_key, so only the option it holds is ticked. Values that
+        /// are not in mediaOptions leave every flag false.
+        /// </summary>
+        private void ShowMediaOption()
+        {
+            for (int i = 0; i < MediaKey_Checked.Length; i++)
+                MediaKey_Checked[i] = i < mediaOptions.GetLength(0) &&
+                    media_key.index == mediaOptions[i, 0] && media_key.data == mediaOptions[i, 1];
+            RaisePropertyChanged(nameof(MediaKey_Checked));
         }
 
         /// <summary>
